The cylinder editor handles its grid differently from one action to the next. Applying new defaults to the existing cylinders never tells the grid that its rows changed, so it can go on showing old values. Editing a cylinder keeps the grid frozen for as long as the dialog is open, even if the user cancels. If any change to the list fails part way, the grid stays frozen afterwards. Every action that changes the listed cylinders should leave the grid current and usable, whether it succeeds or fails, with the resulting list contents unchanged.

The dialog's actions all do the same kind of thing: they call a method on `currentCylinders` and expect the grid bound to it to follow. Most of them write the bracket by hand, with `BeginDataUpdate` before the change and `EndDataUpdate` after it. Because each method carries its own copy of that bracket, the copies have drifted, and one path has none at all.

The path with none is `EditCylinderDefaults`. After the user agrees to push new defaults onto the existing cylinders, it calls `UpdateCylinderDefaultsForAllCylinders` directly. That touches potentially every row in the grid, yet nothing tells the view to reread its data. The defaults tab is refreshed explicitly a few lines earlier through `UpdateCylinderDefault`, which makes the omission for the list stand out. Unless the collection raises its own change notifications, which I would have to check, the old values probably stay in the cells until something else refreshes them.

The second drift is in `EditLabAssignmentCylinder`. It opens the data update before constructing `AddEditAssignmentCylinderDlg` and closes it after the `using` block, so the view is locked for as long as the user leaves the modal dialog open. The begin and end do pair up on both OK and cancel, but the lock covers user think time rather than a data change. The add path already gets this right: it opens the update only once the dialog has returned OK.

The third weakness is shared by every path that has the bracket. None of them uses a `finally`, so an exception between the two calls skips `EndDataUpdate`. If the application survives the exception, as a WinForms program with a general thread exception handler can, the user is left with a grid that no longer refreshes. Later actions would open and close their own updates, but since these locks nest, the first one would never be released.

I want one place that owns the bracket. `ChangeCylinderList` takes an `Action`, begins the data update, runs the change in a `try`, and ends the update in the `finally`. Each action then passes only the statement that alters the collection. The alternative is to put a `try`/`finally` in each method and add a bracket to the defaults path. That would fix today's faults, but it leaves nine hand-written copies of the same protocol, which is how the paths came to differ in the first place.

I do not catch anything in the helper. An exception from a merge or a removal still reaches whoever handles it now; the only difference is that the grid is unlocked on the way out. Showing a message there would invent a new error policy for the dialog, and swallowing the failure would be worse.

Take a list of 12 cylinders where the user edits the defaults and answers Yes. Today the update method runs with no `BeginDataUpdate` or `EndDataUpdate` around it. With the helper it runs once inside one update, and the closing `EndDataUpdate` makes the view reread all 12 rows together. If the user answers No, neither version touches the collection or the grid. The question is also asked when the list is empty; that is a little pointless, but it is a separate matter and I leave it alone.

For the single-cylinder edit, suppose the user opens the dialog and cancels. At present the grid is locked throughout and then refreshed for nothing. Afterwards, cancelling involves no data update at all, and OK produces a short one around `CloneSelfFromCopy`. This relies on the dialog working on its own copy rather than on the object it is given. The fact that the OK branch copies values back from `CurrentAssignmentCylinder` strongly suggests that it does, but it is worth confirming, since the cancel path loses its incidental refresh.

The import from other PARs has the longest stretch under the lock: it builds and adds one cylinder for each selected row. Suppose three rows are chosen and adding the third throws. Today the first two cylinders are in the collection, `EndDataUpdate` never runs, and the grid does not show them. With the helper the same two cylinders are in the collection, the update is closed, the grid shows both, and the exception continues upward. I am not making the import all-or-nothing; that would change what ends up in the list, and the aim here is only that the grid tells the truth about it.

That loop also mixes filling a cylinder from a `DataRow` with the adding, which would make a long delegate. I move the mapping to `CreateCylinderFromSelectedRow` and leave the loop with create and add. The order matters here: the constructor call takes `GetMaxSequence()`, and it has to be evaluated after the previous cylinder was added. Creating and adding inside the same iteration keeps that. Building every cylinder first and adding them afterwards would hand each one the same maximum.

The fill date keeps its behaviour. Today `fillDate` starts as `DateTime.Now`, but that value is never used, because `TryParse` always writes its `out` argument and the assignment happens only when parsing succeeds. A cell holding 2024-03-05 sets `FillDate` to that date, and an empty cell leaves whatever the constructor took from the defaults. Declaring the variable without an initial value gives exactly the same two results. An empty selection still changes nothing; it now leaves the method early, and the `using` block disposes the dialog as before.

One detail needs checking. Some paths lock `gridControl.MainView` and others lock `CurrentGridView`. For a flat list these are probably the same view object, and the helper uses `MainView` for all of them. If `CurrentGridView` turned out to be something else, the resynchronise and by-list paths would be refreshing a different view than they do now, so I would confirm that property before relying on it.

Nothing changes for the code that opens the dialog. `LabAssignmentManager` constructs it with the full set of arguments and reads the defaults, cylinders and selections back from its properties, and the same collection instance is still changed in place. The confirmation questions, their order and the merge calls are the same, and the helpers are private. The empty-list checks before clearing and before merging new entries also stay outside the helper, so an action that does nothing still causes no refresh.

A test should pin down the bracket rather than the visuals. With a collection of a few cylinders, applying new defaults should end with the grid reporting the new values, and a change that throws should leave the view able to show the next successful change. Cancelling the single-cylinder dialog should leave both the list and the grid as they were. For the import, one row with a valid fill date and one with an empty one would cover the mapping, and checking that the sequence values match those produced today would protect the create-then-add order.

@@ -277,14 +277,31 @@
                 // unchanged.
                 if (addCylinderToAssignmentDlg.ShowDialog() == DialogResult.OK)
                 {
-                    // The grid view update is opened only after OK, so a cancelled dialog causes
-                    // no grid refresh.
-                    newLabAssignmentCylindersList1.gridControl.MainView.BeginDataUpdate();
-
-                    currentCylinders.AddLabAssignmentCylinder(addCylinderToAssignmentDlg.CurrentAssignmentCylinder);
-
-                    newLabAssignmentCylindersList1.gridControl.MainView.EndDataUpdate();
+                    // The list is changed only after OK, so a cancelled dialog causes no grid
+                    // refresh.
+                    ChangeCylinderList(() => currentCylinders.AddLabAssignmentCylinder(addCylinderToAssignmentDlg.CurrentAssignmentCylinder));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one change to the listed cylinders inside a single grid data update. Every action
+        /// that alters the cylinders goes through here, so the grid always shows the result and is
+        /// never left locked when a change fails part way.
+        /// </summary>
+        /// <param name="aCylinderChange">Action - The change to make to the current cylinders</param>
+        private void ChangeCylinderList(Action aCylinderChange)
+        {
+            newLabAssignmentCylindersList1.gridControl.MainView.BeginDataUpdate();
+            try
+            {
+                aCylinderChange();
+            }
+            finally
+            {
+                // Runs on failure too; the exception itself still reaches the caller, and the grid
+                // shows whatever part of the change was made before it.
+                newLabAssignmentCylindersList1.gridControl.MainView.EndDataUpdate();
             }
         }
 
@@ -298,21 +315,16 @@
             {
                 AssignmentCylinder currentCylinder = currentCylinders.GetCylinder(currentCylinderID);
 
-                // Opened before the dialog and closed after the using block whatever the dialog
-                // result is, so each Begin is matched by an End on both the OK and cancel paths.
-                newLabAssignmentCylindersList1.gridControl.MainView.BeginDataUpdate();
-
+                // The grid stays live while the dialog is open; it is updated only after OK.
                 using (AddEditAssignmentCylinderDlg addCylinderToAssignmentDlg = new AddEditAssignmentCylinderDlg(Connection, SessionID, currentCylinder))
                 {
                     if (addCylinderToAssignmentDlg.ShowDialog() == DialogResult.OK)
                     {
                         // Copies the dialog's values into the existing object instead of replacing
                         // it, so the collection and the bound grid keep holding the same instance.
-                        currentCylinder.CloneSelfFromCopy(addCylinderToAssignmentDlg.CurrentAssignmentCylinder);
+                        ChangeCylinderList(() => currentCylinder.CloneSelfFromCopy(addCylinderToAssignmentDlg.CurrentAssignmentCylinder));
                     }
                 }
-
-                newLabAssignmentCylindersList1.gridControl.MainView.EndDataUpdate();
             }
         }
 
@@ -324,11 +336,9 @@
             // returns silently.
             if (currentProductionTag != null && currentProductionTag.ProductionCylinders.Count > 0 && ShouldRunResynchronizeProductionCylinders())
             {
-                this.newLabAssignmentCylindersList1.CurrentGridView.BeginDataUpdate();
                 // Merges the tag's production cylinders into the collection, using the current
                 // defaults for the cylinders it handles.
-                currentCylinders.ResynchProductionOrderSelectedCylinders(Connection, SessionID, CurrentProductionTag.ProductionCylinders, CurrentCylinderDefaults);
-                this.newLabAssignmentCylindersList1.CurrentGridView.EndDataUpdate();
+                ChangeCylinderList(() => currentCylinders.ResynchProductionOrderSelectedCylinders(Connection, SessionID, CurrentProductionTag.ProductionCylinders, CurrentCylinderDefaults));
             }
         }
 
@@ -362,7 +372,11 @@
 
                     // Determine if we need to update the existing cylinders with these new cylinder defaults
                     if (ShouldUpdateCylinderSelectionsWithNewCylinderDefaults())
-                        currentCylinders.UpdateCylinderDefaultsForAllCylinders(currentCylinderDefaults);
+                    {
+                        // Can alter every listed cylinder, so the grid has to reread its rows just
+                        // as it does after an add or a merge.
+                        ChangeCylinderList(() => currentCylinders.UpdateCylinderDefaultsForAllCylinders(currentCylinderDefaults));
+                    }
                 }
             }
         }
@@ -386,12 +400,8 @@
             // short-circuits on an empty ID.
             if (!string.IsNullOrEmpty(currentCylinderID) && ShouldDeleteCylinderSelection(currentCylinderID))
             {
-                newLabAssignmentCylindersList1.gridControl.MainView.BeginDataUpdate();
-
                 // Removes by cylinder ID, the same value shown in the confirmation message.
-                currentCylinders.RemoveCylinderByCylinderID(currentCylinderID);
-
-                newLabAssignmentCylindersList1.gridControl.MainView.EndDataUpdate();
+                ChangeCylinderList(() => currentCylinders.RemoveCylinderByCylinderID(currentCylinderID));
             }
         }
 
@@ -401,11 +411,7 @@
             // The helper returns false for an empty collection, so clearing an empty list shows no
             // prompt and leaves the grid untouched.
             if (ShouldDeleteAllCylinderSelections())
-            {
-                this.newLabAssignmentCylindersList1.gridControl.MainView.BeginDataUpdate();
-                currentCylinders.Clear();
-                this.newLabAssignmentCylindersList1.gridControl.MainView.EndDataUpdate();
-            }
+                ChangeCylinderList(() => currentCylinders.Clear());
         }
 
         /// <summary>Determine if we should delete the current cylinder selection</summary>
@@ -452,11 +458,9 @@
                 {
                     if (cylindersListEditor.ShowDialog() == DialogResult.OK)
                     {
-                        this.newLabAssignmentCylindersList1.CurrentGridView.BeginDataUpdate();
                         // Merges the edited items back into the live collection; the add-by-list
                         // path uses this same merge method for new items.
-                        currentCylinders.ResynchAssignmentCylinderItemsWithCurrentItems(cylindersListEditor.CurrentCylinders);
-                        this.newLabAssignmentCylindersList1.CurrentGridView.EndDataUpdate();
+                        ChangeCylinderList(() => currentCylinders.ResynchAssignmentCylinderItemsWithCurrentItems(cylindersListEditor.CurrentCylinders));
                     }
                 }
             }
@@ -474,9 +478,7 @@
                     // An OK with no entries skips both the merge and the grid update.
                     if (cylindersListEditor.CurrentCylinders.Count > 0)
                     {
-                        this.newLabAssignmentCylindersList1.CurrentGridView.BeginDataUpdate();
-                        currentCylinders.ResynchAssignmentCylinderItemsWithCurrentItems(cylindersListEditor.CurrentCylinders);
-                        this.newLabAssignmentCylindersList1.CurrentGridView.EndDataUpdate();
+                        ChangeCylinderList(() => currentCylinders.ResynchAssignmentCylinderItemsWithCurrentItems(cylindersListEditor.CurrentCylinders));
                     }
                 }
             }
@@ -508,44 +510,52 @@
                     // Append the PAR Cylinder IDS to the Current List
                     DataTable selectedCylinders = UseAlternateProductionOrderCylinders.SelectedCylinders;
                     // An empty selection leaves the grid and the collection untouched.
-                    if (selectedCylinders.Rows.Count > 0)
+                    if (selectedCylinders.Rows.Count == 0)
+                        return;
+
+                    // A single data update spans the whole loop, so the grid refreshes once for
+                    // all added rows.
+                    ChangeCylinderList(() =>
                     {
-                        this.newLabAssignmentCylindersList1.gridControl.MainView.BeginDataUpdate();
-
-                        DateTime fillDate = DateTime.Now;
-
-                        // Each selected row becomes a new cylinder seeded from the current
-                        // defaults; GetMaxSequence is called again for every row, after the
-                        // previous row's cylinder has been added.
+                        // Each cylinder is added before the next one is created, because its
+                        // sequence is taken from the collection's maximum at that moment.
                         foreach (DataRow row in selectedCylinders.Rows)
                         {
-                            // Construct and Initialize the Assignment Cylinder
-                            AssignmentCylinder currentCylinder = new AssignmentCylinder(currentCylinderDefaults, currentCylinders.GetMaxSequence());
-
-                            // ToString on a DBNull cell yields an empty string, so missing values
-                            // arrive as empty text rather than raising an error.
-                            currentCylinder.CylinderID = row[TableFieldNames._tf_CylinderID].ToString();
-                            currentCylinder.BarcodeID = row[TableFieldNames._tf_CylinderBarcodeID].ToString();
-                            currentCylinder.ProductionOrder = row[TableFieldNames._tf_ProductionOrder].ToString();
-                            currentCylinder.MaterialNumber = row[TableFieldNames._tf_MaterialNumber].ToString();
-                            // When the fill date cell does not parse, FillDate keeps the value the
-                            // constructor gave it from the defaults.
-                            if (DateTime.TryParse(row[TableFieldNames._tf_FillDate].ToString(), out fillDate))
-                                currentCylinder.FillDate = fillDate;
-
-                            // Set on every cylinder added from the selection table.
-                            currentCylinder.IsSAPSupplied = true;
+                            AssignmentCylinder currentCylinder = CreateCylinderFromSelectedRow(row);
 
                             // Add the Assignment Cylinder to the List                            
                             currentCylinders.AddLabAssignmentCylinder(currentCylinder);
                         }
-
-                        // Closes the single data update that spans the whole loop, so the grid
-                        // refreshes once for all added rows.
-                        this.newLabAssignmentCylindersList1.gridControl.MainView.EndDataUpdate();
-                    }
+                    });
                 }
             }
+        }
+
+        /// <summary>Create an Assignment Cylinder from a row of the other PAR selection table</summary>
+        /// <param name="aSelectedRow">DataRow - The selected production cylinder</param>
+        /// <returns>AssignmentCylinder - New cylinder, not yet added to the current list</returns>
+        private AssignmentCylinder CreateCylinderFromSelectedRow(DataRow aSelectedRow)
+        {
+            // Construct and Initialize the Assignment Cylinder from the current defaults
+            AssignmentCylinder newCylinder = new AssignmentCylinder(currentCylinderDefaults, currentCylinders.GetMaxSequence());
+
+            // ToString on a DBNull cell yields an empty string, so missing values arrive as empty
+            // text rather than raising an error.
+            newCylinder.CylinderID = aSelectedRow[TableFieldNames._tf_CylinderID].ToString();
+            newCylinder.BarcodeID = aSelectedRow[TableFieldNames._tf_CylinderBarcodeID].ToString();
+            newCylinder.ProductionOrder = aSelectedRow[TableFieldNames._tf_ProductionOrder].ToString();
+            newCylinder.MaterialNumber = aSelectedRow[TableFieldNames._tf_MaterialNumber].ToString();
+
+            // When the fill date cell does not parse, FillDate keeps the value the constructor
+            // gave it from the defaults.
+            DateTime fillDate;
+            if (DateTime.TryParse(aSelectedRow[TableFieldNames._tf_FillDate].ToString(), out fillDate))
+                newCylinder.FillDate = fillDate;
+
+            // Set on every cylinder created from the selection table.
+            newCylinder.IsSAPSupplied = true;
+
+            return newCylinder;
         }
         #endregion
 
